The product scan runs only once, in the constructor. After a product is installed, upgraded or removed, the collections from Lst32ixreRioproducts and Lst64ixreRioproducts go stale. The only way to see the new state is to build a fresh findProducts and rebind to new collections. I want a public way to rescan the registry on the same object. It should refill the collections callers already hold, so bindings update, and it should tell the caller whether anything differs from the previous scan. A rescan must read the 32-bit view first again and must not keep products whose key has disappeared.

Right now the constructor calls InitializefindProducts. That method reads the Products path through the 32-bit view, sets flag64bit, and reads the same path through the 64-bit view on a 64-bit OS. The two getters only call InitializefindProducts again when their backing field is null. That never happens, because the fields start as empty collections and are only ever given non-null results. So an instance reflects the registry as it was when it was built, and there is no way to ask it to look again.

Simply calling InitializefindProducts a second time would be wrong, for two reasons. First, flag64bit is left true after the first scan on a 64-bit OS. The "32-bit" pass of a second run would therefore read the 64-bit view, because GetRegKeysCollection and GetEachProdValue choose their view from that flag alone. Second, the product lists are only assigned inside the null checks. If the Products key has gone away, or enumeration fails and GetProductList returns null, the old products stay in the field. On a 32-bit OS the 64-bit list is never touched at all. A rescan built on the present method would quietly report stale data.

So the scan itself needs two small corrections before it can be repeated. InitializefindProducts sets flag64bit to false at its start, so every scan begins with the 32-bit view. It also assigns a fresh empty collection to _lst32ixreRioproducts before the 32-bit null check, and to _lst64ixreRioproducts before the bool64BitOs check. A missing key or a failed enumeration then really does leave an empty list, which is what the existing comment near the first read already claims. On first construction nothing observable changes. The fields started as empty collections, the constructor replaced them the same way, and the ViewModel copies Lst32ixreRioproducts into a new collection and walks Lst64ixreRioproducts exactly as before.

The new public entry point is Refresh. I want it to keep the identity of the collections that the getters hand out. They are ObservableCollection instances, and the point of that type is that anything bound to them sees Clear and Add notifications. If Refresh simply let InitializefindProducts swap in new instances, a holder of the old reference would never notice. So Refresh remembers the current two instances and runs the scan, which puts new collections in the fields. It then copies the scanned products into the remembered instances and points the fields back at them.

The copying lives in a private helper, ReplaceContents. It clears the target and adds every scanned product in order. Because GetEachAspenProdInfo already returns the list in its final order, the refilled collection has the same order a fresh instance would have. That order is dependency order when any kept product has RequiredBy entries, and title order otherwise. IsEnabled values come across too, since the same product objects are added rather than copies.

Refresh also returns whether anything changed, so a caller like the ViewModel can decide whether to rebuild its own merged list. Since it copies rather than binds, it would otherwise have to rebuild blindly. I compare each product by ProductPrefix joined with ProductVersion, as ordered sequences, using SequenceEqual from System.Linq, which is already imported. The prefix catches added and removed products. The version catches an upgrade of a product that keeps its subkey. The order matters because the ordering can shift when a RequiredBy appears, and a bound list would visibly reorder. Comparing whole objects is not an option: the product type probably has no value equality, and every scan creates new instances anyway.

I combine the two per-view results with a non-short-circuit check, as two separate assignments. Both collections must be refilled even when the first one already differs. An `||` between two ReplaceContents calls would skip refilling the 64-bit list whenever the 32-bit list changed, which would be a nasty bug.

Exceptions need care. GetEachProdValue opens the product subkey with write access outside its try block, so a permissions problem can probably throw out of the scan. If that happens halfway through, the 32-bit field may already point at a new collection. I put the scan and the copying in a try and restore both fields in a finally. After a failed Refresh, the getters still return the same instances with their previous contents, and the exception reaches the caller as it would from the constructor. The contents are only replaced when the scan completes.

An alternative the code suggests is to reset the fields to null and lean on the lazy getters, which already call InitializefindProducts on null. That would rescan on next access, but with a new collection identity. It would give no way to report a change. It also hides the cost of a full registry walk inside a property read. An explicit method is clearer. Another option is to have InitializefindProducts fill the existing collections directly. That would spread the identity concern into every assignment there and into the null branches, and the constructor path would do needless clearing. Keeping the scan producing fresh lists and doing the merge in one place is simpler.

Here is an example. The first scan finds prefixes "A" and "B" with ProductVersion "1.0" and "2.0", and neither has RequiredBy, so the 32-bit list is A, B by title. Then B's subkey is deleted. Today the held collection still shows A and B forever, and a new instance is the only way out. With Refresh, the scan yields just A. The comparison strings "A|1.0","B|2.0" against "A|1.0" differ, so the held collection is cleared and refilled with A, and Refresh returns true. If instead B is upgraded to "2.1", the sequences "A|1.0","B|2.0" and "A|1.0","B|2.1" differ, and the result is also true. If nothing moved, the contents are still refreshed with the new objects but the result is false.

Now the 64-bit case on a 64-bit OS. A first scan leaves flag64bit true. Without the reset at the top of InitializefindProducts, a rescan would fill Lst32ixreRioproducts from the 64-bit view and make both lists identical. With the reset, the first pass again opens RegistryView.Registry32, and only after bool64BitOs does the flag switch.

Several comments become false or incomplete and need mending. The file header says only the constructor runs the scan. The flag64bit summary says it starts false so the first pass reads the 32-bit view; now each scan sets it back. The getter summaries say a list "stays the empty initial collection" when the key is absent; after a Refresh it becomes empty, and the instance is kept across rescans. The InitializefindProducts summary gains a note about the reset. The two new list resets get a short comment explaining why they exist.

A test should pin down several things. The reference returned by Lst32ixreRioproducts before Refresh is the same object afterwards. A second scan on a 64-bit machine still reads the 32-bit view into the 32-bit list. Deleting the Products key under one view empties that list on Refresh, not keep the old entries. The return value is true for an added, removed or re-versioned product and false when the registry is untouched. Refreshing while a handler is attached to CollectionChanged should raise a reset followed by adds. Finally, a scan that throws should leave the getters returning the original instances.

@@ -1,7 +1,8 @@
 /*
  * Scans HKLM under one Setup\Products path for installed products and builds a list of
  * ixreRioproduct objects from them, first through the 32-bit registry view and then, on a 64-bit
- * OS, through the 64-bit view. The constructor runs the whole scan. Each subkey name becomes a
+ * OS, through the 64-bit view. The constructor runs the whole scan, and Refresh runs it again and
+ * refills the collections that callers already hold. Each subkey name becomes a
  * product prefix, and its title, versions, product code, install date and RequiredBy values are
  * read one at a time. Entries without a title or ProductVersion are dropped, and the rest are
  * ordered. The shared flag64bit field picks the view for every registry read, so the two passes
@@ -23,8 +24,9 @@
 
         /// <summary>
         /// Chooses the registry view for GetRegKeysCollection and GetEachProdValue: false means
-        /// Registry32, true means Registry64. It starts false so that the first pass reads the
-        /// 32-bit view.
+        /// Registry32, true means Registry64. InitializefindProducts sets it back to false at the
+        /// start of every scan, including a rescan through Refresh, so that the first pass always
+        /// reads the 32-bit view.
         /// </summary>
         private bool flag64bit = false;
 
@@ -37,8 +39,8 @@
         private ObservableCollection<ixreRioproduct> _lst64ixreRioproducts = new ObservableCollection<ixreRioproduct>();
 
         /// <summary>
-        /// Products found through the 32-bit view; stays the empty initial collection if the
-        /// Products key is absent or cannot be enumerated.
+        /// Products found through the 32-bit view; empty if the Products key is absent or cannot
+        /// be enumerated. Refresh keeps this same collection instance and refills it in place.
         /// </summary>
         public ObservableCollection<ixreRioproduct> Lst32ixreRioproducts
         {
@@ -54,8 +56,8 @@
         }
 
         /// <summary>
-        /// Products found through the 64-bit view; stays empty on a 32-bit OS or when the key is
-        /// absent there.
+        /// Products found through the 64-bit view; empty on a 32-bit OS or when the key is absent
+        /// there. Refresh keeps this same collection instance and refills it in place.
         /// </summary>
         public ObservableCollection<ixreRioproduct> Lst64ixreRioproducts
         {
@@ -71,20 +73,84 @@
         }
 
         /// <summary>
+        /// Scans the registry again, for example after a product has been installed, upgraded or
+        /// removed. The collections returned by Lst32ixreRioproducts and Lst64ixreRioproducts keep
+        /// their identity and are refilled in place, so anything bound to them sees the new
+        /// contents. Returns true when the ordered list of product prefixes and product versions
+        /// differs from the previous scan in either view. If the scan throws, both collections
+        /// keep their previous contents.
+        /// </summary>
+        public bool Refresh()
+        {
+            ObservableCollection<ixreRioproduct> current32 = _lst32ixreRioproducts;
+            ObservableCollection<ixreRioproduct> current64 = _lst64ixreRioproducts;
+            bool changed32;
+            bool changed64;
+
+            try
+            {
+                InitializefindProducts();
+
+                // Both calls must run so that both collections are refilled, even when the first
+                // one already differs.
+                changed32 = ReplaceContents(current32, _lst32ixreRioproducts);
+                changed64 = ReplaceContents(current64, _lst64ixreRioproducts);
+            }
+            finally
+            {
+                _lst32ixreRioproducts = current32;
+                _lst64ixreRioproducts = current64;
+            }
+
+            return changed32 || changed64;
+        }
+
+        /// <summary>
+        /// Copies the freshly scanned products into the collection that callers already hold and
+        /// reports whether the prefixes and product versions, in order, are different.
+        /// </summary>
+        bool ReplaceContents(ObservableCollection<ixreRioproduct> target, ObservableCollection<ixreRioproduct> scanned)
+        {
+            bool changed = !target.Select(prod => prod.ProductPrefix + "|" + prod.ProductVersion)
+                .SequenceEqual(scanned.Select(prod => prod.ProductPrefix + "|" + prod.ProductVersion));
+
+            target.Clear();
+            foreach (ixreRioproduct prod in scanned)
+            {
+                target.Add(prod);
+            }
+
+            return changed;
+        }
+
+        /// <summary>
         /// Reads the 32-bit view, then sets flag64bit and reads the same path again through the
-        /// 64-bit view. Each pass stores both its key names and the detailed product list.
+        /// 64-bit view. Each pass stores both its key names and the detailed product list. Both
+        /// product lists start empty on every scan, so a key that has gone away leaves no stale
+        /// entries behind.
         /// </summary>
         void InitializefindProducts()
         {
+            // Every scan starts from the 32-bit view, also when an earlier scan has left
+            // flag64bit set.
+            flag64bit = false;
+
             string aspenProdRegistry = "SOFTWARE\\BelneLia\\Setup\\Products";
             // A null result (missing key or failed enumeration) skips the detail reads and leaves
             // the product list empty.
             _lst32ixreRioproductsKeysCollection = GetRegKeysCollection(aspenProdRegistry);
             
+            // Start from an empty list so that a rescan after the key has gone away does not keep
+            // the products of the previous scan.
+            _lst32ixreRioproducts = new ObservableCollection<ixreRioproduct>();
+
             if (_lst32ixreRioproductsKeysCollection != null)
             {
                 _lst32ixreRioproducts = GetEachAspenProdInfo(_lst32ixreRioproductsKeysCollection, aspenProdRegistry);
             }
+
+            // Also emptied on a 32-bit OS, where the 64-bit pass below never runs.
+            _lst64ixreRioproducts = new ObservableCollection<ixreRioproduct>();
 
             if (bool64BitOs())
             {
